Resetting a level's balls is written out six separate times in the game manager: in a restart, after an interstitial, when a game starts, on level-up, and in both forward and back navigation. Each copy restores the cached position and scale, the red colour, the collider, the kinematic body, visibility and the "PassiveBall" tag. Any change to a ball's starting state has to be repeated six times, and the copies can easily drift apart. The reset should be defined once and used by every one of those paths. Gameplay, timing and callback behaviour must stay exactly as they are.

The game manager has one piece of level logic that shows up almost everywhere. It walks over `LevelandGameObjects [Level-1].activeObjects` and restores each ball. The position comes from `positions[i]`, the scale from `scales[i]`, and the first child's `SpriteRenderer` colour is set to `new Color (.9372f, .2352f, .247f, 1)`. The loop also enables the `CircleCollider2D`, makes the `Rigidbody2D` kinematic, activates the object and tags it "PassiveBall". That loop is repeated in `Restart`, `GoogleInterstitial`, `StartGameCoroutine`, `NextLevel`, `Next` and `Back`. Each copy is about ten lines, and each one indexes `LevelandGameObjects [Level-1]` nine times per ball.

The cost is maintenance, not behaviour. Today the six copies agree. But the colour literal, the tag string and the list of components to re-enable are each written six times. If a new ball component needs resetting, or the passive colour changes, someone has to find every copy. The `Ball` script also relies on these values: it registers for `restartHandler` and works with tutorial state on these balls, so a missed copy would show up as a ball that behaves differently only after, say, backward navigation. The file also has a structural copy on top of the loop copies. `Restart` and `GoogleInterstitial` both finish with `TotalBallCount = 0; shoot = false; restartHandler ();`. That is the same "reset the current level and tell subscribers" step written twice.

My plan is to pull the per-ball work into one private method that takes a zero-based level index. A second private method will do the full current-level reset that `Restart` and `GoogleInterstitial` share. The passive colour becomes a single static readonly `Color` next to them. Every call site keeps its surrounding code and replaces its loop with a call. `NextLevel` still hides `LevelandGameObjects [Level-2].level` and shows `Level-1` itself before the reset. `StartGameCoroutine`, `Next` and `Back` still activate the level object first, and `Next` and `Back` still deactivate all levels before that.

I take an index instead of reading `Level` inside the helper, because the cached arrays are indexed and every caller already computes `Level-1`. It also keeps the helper free of property reads. Inside the coroutines, `Level` is read at the moment the helper is called, which is exactly when the old loops read it. Between yields nothing else runs, so moving the read out of the loop condition into one argument changes nothing. `GoogleInterstitial` still waits 0.55 seconds and shows the interstitial before it resets. The reset reads `Level` after the wait, as the inline loop did.

I also considered two other shapes. One was to put the reset into `GameObjectInLevels` itself, since that type owns `activeObjects`, `positions` and `scales`. But it lives outside this file and is probably a plain serializable data holder that the Inspector fills, and the reset is really game-manager behaviour. The other was to merge `Next` and `Back` into one coroutine, since they are nearly identical. They are started by string name from different branches of the `Level` setter, and their last two statements come in a different order. Merging them is a separate concern and would touch the setter. Here I only remove the duplicated reset and leave both coroutines and their names alone.

Inside the helper, the order of operations per ball matches the old loop exactly: position, scale, colour, collider, kinematic flag, `SetActive (true)`, tag. I keep the calls in the file's own style, `ball.transform.GetChild (0).GetComponent <SpriteRenderer> ()`, `GetComponent<CircleCollider2D> ()` and `GetComponent<Rigidbody2D> ()`, and only hold the ball in a local `GameObject` instead of re-indexing it. `activeObjects` elements support `SetActive`, `tag` and `transform`, so they are `GameObject`s and the local is typed that way. I read the level entry into a local `GameObjectInLevels`. If that type is a struct, the copy still refers to the same arrays, so reading through it is safe. The helper never writes to the entry.

The shared current-level reset keeps the exact order from both old sites. Balls come first, then `TotalBallCount = 0` through the property, then `shoot = false`, then `restartHandler ()`. Going through the property matters. The setter compares the count with the level's `activeObjects.Length`, and I do not want any difference there, even for a level with no balls, where 0 equals the length. `Next` and `Back` write the `totalBallCount` field directly after their wait, and those lines stay untouched. `StartGameCoroutine` and `NextLevel` do not notify `restartHandler` today, so they call only the ball helper and not the full reset. Otherwise `Ball.Restart` would start firing on level-up and game start, which would be a visible change.

The rest of `Restart` stays as it is, below the new call: the level-1 tutorial flags and the whole `adsCount` schedule. The 7th restart queues the interstitial, the 12th offers a video, and counts above 12 wrap to 0. `GoogleInterstitial` still leaves `adsCount` alone, so its doc comment ("resets the level as Restart does, without touching adsCount") stays accurate. `Restart`'s own summary also still describes what it does. The class header and the comment in `Start` talk about reset loops restoring from the cache. That is still true, since the only loop left reads the same `positions` and `scales` arrays that `Start` fills.

Take level 3 with four balls after the player has fired two of them, then pressed restart. Under the present lines, `Restart` loops i over 0 to 3 on `LevelandGameObjects [2]` and restores each ball. Then `TotalBallCount` becomes 0, which is not 4, so the setter does nothing. Then `shoot` is cleared, subscribers are notified and `adsCount` goes up. Under the new lines, `Restart` calls the current-level reset. That calls the ball helper with index 2, which runs the same four iterations with the same values. Then the same count, flag and notification follow in the same order. The `adsCount` handling that comes after is unchanged.

Now take a level-up from 9 to 10 through `TotalBallCount`. Today `NextLevel` waits 0.4 seconds, hides index 8, shows index 9, and resets the balls of index 9 inline. After the change it hides and shows the same objects and then calls the helper with `Level-1`, which is 9, so the same balls are reset at the same moment. It then waits 1.4 seconds and plays the video at level 10 when ads are present, as before. `Next` and `Back` behave the same way: all levels hidden, the current one shown, its balls reset by the helper, and after a second `lvlTransition` is cleared and the field count zeroed in the existing order.

There are a few edge cases. A level with an empty `activeObjects` array makes the helper's loop run zero times, exactly like the old loops. An out-of-range `Level` would throw at the same indexing expression as before, just inside the helper now. I add no clamping, because the `Level` setter's documentation makes range checks the callers' job. If `restartHandler` has no subscriber it throws from the shared reset, where it used to throw from `Restart` or `GoogleInterstitial`. That is the same failure, and the doc comment on the event already says a subscriber must be attached first.

A test should pin down the invariants the duplication threatened. Move and recolour a ball, disable its collider, make its body non-kinematic, deactivate it and retag it. Then call `Restart`, and separately let `GoogleInterstitial` run. Afterwards every field should match the cached position and scale, the colour (.9372, .2352, .247, 1), an enabled collider, a kinematic body, an active object and the "PassiveBall" tag. `restartHandler` should fire exactly once per reset and `TotalBallCount` should be 0. A second check should drive a level-up and a forward/back navigation and assert the same ball state, plus no `restartHandler` invocation, for the newly shown level.

@@ -349,25 +349,47 @@
 	}
 
 	/// <summary>
-	/// Returns each ball of the current level to its cached state, then clears the count and shoot
-	/// and notifies subscribers.
-	/// </summary>
-	public void Restart () {
-
-		for (int i = 0; i < LevelandGameObjects[Level-1].activeObjects.Length; i++) {
-			LevelandGameObjects [Level-1].activeObjects[i].transform.position = LevelandGameObjects [Level-1].positions[i];
-			LevelandGameObjects [Level-1].activeObjects[i].transform.localScale = LevelandGameObjects [Level-1].scales[i];
-
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetChild (0).GetComponent <SpriteRenderer> ().color = new Color (.9372f, .2352f, .247f, 1);
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<CircleCollider2D>().enabled = true;
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<Rigidbody2D>().isKinematic = true;
-			LevelandGameObjects [Level-1].activeObjects[i].SetActive (true);
-			LevelandGameObjects [Level-1].activeObjects[i].tag = "PassiveBall";
-		} 
-
+	/// Colour every ball takes back when its level is reset.
+	/// </summary>
+	private static readonly Color passiveBallColor = new Color (.9372f, .2352f, .247f, 1);
+
+	/// <summary>
+	/// Returns every ball of the level at levelIndex (Level-1 for the current level) to the position
+	/// and scale cached by Start, restores its colour, collider and kinematic body, and shows it
+	/// tagged "PassiveBall". Every level reset goes through here.
+	/// </summary>
+	private void ResetLevelBalls (int levelIndex) {
+		GameObjectInLevels entry = LevelandGameObjects [levelIndex];
+		for (int i = 0; i < entry.activeObjects.Length; i++) {
+			GameObject ball = entry.activeObjects [i];
+			ball.transform.position = entry.positions [i];
+			ball.transform.localScale = entry.scales [i];
+
+			ball.transform.GetChild (0).GetComponent <SpriteRenderer> ().color = passiveBallColor;
+			ball.transform.GetComponent<CircleCollider2D> ().enabled = true;
+			ball.transform.GetComponent<Rigidbody2D> ().isKinematic = true;
+			ball.SetActive (true);
+			ball.tag = "PassiveBall";
+		}
+	}
+
+	/// <summary>
+	/// Resets the current level's balls, then clears the count and shoot and notifies subscribers.
+	/// Shared by Restart and GoogleInterstitial.
+	/// </summary>
+	private void ResetCurrentLevel () {
+		ResetLevelBalls (Level-1);
 		TotalBallCount = 0;
 		shoot = false;
 		restartHandler ();
+	}
+
+	/// <summary>
+	/// Returns each ball of the current level to its cached state, then clears the count and shoot
+	/// and notifies subscribers.
+	/// </summary>
+	public void Restart () {
+		ResetCurrentLevel ();
 
 		if (Level == 1) {
 			firstTutorialActive = true;
@@ -418,19 +440,7 @@
 		yield return new WaitForSeconds (.55f);
 		ReklamScript.InsterstitialGoster ();
 
-		for (int i = 0; i < LevelandGameObjects[Level-1].activeObjects.Length; i++) {
-			LevelandGameObjects [Level-1].activeObjects[i].transform.position = LevelandGameObjects [Level-1].positions[i];
-			LevelandGameObjects [Level-1].activeObjects[i].transform.localScale = LevelandGameObjects [Level-1].scales[i];
-
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetChild (0).GetComponent <SpriteRenderer> ().color = new Color (.9372f, .2352f, .247f, 1);
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<CircleCollider2D>().enabled = true;
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<Rigidbody2D>().isKinematic = true;
-			LevelandGameObjects [Level-1].activeObjects[i].SetActive (true);
-			LevelandGameObjects [Level-1].activeObjects[i].tag = "PassiveBall";
-		} 
-		TotalBallCount = 0;
-		shoot = false;
-		restartHandler ();
+		ResetCurrentLevel ();
 	}
 	public void BackLevelUI () {
 		if (Level >= 2) {
@@ -505,17 +515,7 @@
 		yield return new WaitForSeconds (.5f);
 
 		LevelandGameObjects [Level-1].level.SetActive (true);
-
-		for (int i = 0; i < LevelandGameObjects[Level-1].activeObjects.Length; i++) {
-			LevelandGameObjects [Level-1].activeObjects[i].transform.position = LevelandGameObjects [Level-1].positions[i];
-			LevelandGameObjects [Level-1].activeObjects[i].transform.localScale = LevelandGameObjects [Level-1].scales[i];
-
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetChild (0).GetComponent <SpriteRenderer> ().color = new Color (.9372f, .2352f, .247f, 1);
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<CircleCollider2D>().enabled = true;
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<Rigidbody2D>().isKinematic = true;
-			LevelandGameObjects [Level-1].activeObjects[i].SetActive (true);
-			LevelandGameObjects [Level-1].activeObjects[i].tag = "PassiveBall";
-		} 
+		ResetLevelBalls (Level-1);
 
 		upDown.SetActive (true);
 
@@ -548,18 +548,7 @@
 
 			LevelandGameObjects [Level-2].level.SetActive (false);
 			LevelandGameObjects [Level-1].level.SetActive (true);
-
-			for (int i = 0; i < LevelandGameObjects[Level-1].activeObjects.Length; i++) {
-				LevelandGameObjects [Level-1].activeObjects[i].transform.position = LevelandGameObjects [Level-1].positions[i];
-				LevelandGameObjects [Level-1].activeObjects[i].transform.localScale = LevelandGameObjects [Level-1].scales[i];
-
-				LevelandGameObjects [Level-1].activeObjects[i].transform.GetChild (0).GetComponent <SpriteRenderer> ().color = new Color (.9372f, .2352f, .247f, 1);
-				LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<CircleCollider2D>().enabled = true;
-				LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<Rigidbody2D>().isKinematic = true;
-				LevelandGameObjects [Level-1].activeObjects[i].SetActive (true);
-				LevelandGameObjects [Level-1].activeObjects[i].tag = "PassiveBall";
-
-			}
+			ResetLevelBalls (Level-1);
 
 			yield return new WaitForSeconds (1.4f);
 
@@ -600,17 +589,7 @@
 			LevelandGameObjects [i].level.SetActive (false);
 		}
 		LevelandGameObjects [Level-1].level.SetActive (true);
-
-		for (int i = 0; i < LevelandGameObjects[Level-1].activeObjects.Length; i++) {
-			LevelandGameObjects [Level-1].activeObjects[i].transform.position = LevelandGameObjects [Level-1].positions[i];
-			LevelandGameObjects [Level-1].activeObjects[i].transform.localScale = LevelandGameObjects [Level-1].scales[i];
-
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetChild (0).GetComponent <SpriteRenderer> ().color = new Color (.9372f, .2352f, .247f, 1);
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<CircleCollider2D>().enabled = true;
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<Rigidbody2D>().isKinematic = true;
-			LevelandGameObjects [Level-1].activeObjects[i].SetActive (true);
-			LevelandGameObjects [Level-1].activeObjects[i].tag = "PassiveBall";
-		}
+		ResetLevelBalls (Level-1);
 			
 		yield return new WaitForSeconds (1);
 
@@ -629,17 +608,7 @@
 			LevelandGameObjects [i].level.SetActive (false);
 		}
 		LevelandGameObjects [Level-1].level.SetActive (true);
-
-		for (int i = 0; i < LevelandGameObjects[Level-1].activeObjects.Length; i++) {
-			LevelandGameObjects [Level-1].activeObjects[i].transform.position = LevelandGameObjects [Level-1].positions[i];
-			LevelandGameObjects [Level-1].activeObjects[i].transform.localScale = LevelandGameObjects [Level-1].scales[i];
-
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetChild (0).GetComponent <SpriteRenderer> ().color = new Color (.9372f, .2352f, .247f, 1);
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<CircleCollider2D>().enabled = true;
-			LevelandGameObjects [Level-1].activeObjects[i].transform.GetComponent<Rigidbody2D>().isKinematic = true;
-			LevelandGameObjects [Level-1].activeObjects[i].SetActive (true);
-			LevelandGameObjects [Level-1].activeObjects[i].tag = "PassiveBall";
-		}
+		ResetLevelBalls (Level-1);
 
 		yield return new WaitForSeconds (1);
 		totalBallCount = 0;
